When the duplicate check on forecast rows meets a null, empty or badly formatted ScheduleID or StartDateTime, the transformation stops with a bare parsing error. Nothing in it says which row or column is at fault, so whoever is restoring the backup has to search the forecast table by hand. The failure should identify the row, the column and the offending value. It should still stop the run with the same exception type.

The duplicate check turns two columns of each `tblCCS_ForecastData` row into text, then passes the text to the `Guid` constructor and to `DateTime.Parse`. A DBNull becomes an empty string, which neither of them accepts. Both report bad text with a `FormatException` whose message knows only about the string format, not about the table, the row or the column. Since `RemoveDuplicateForecastRows` is called on the whole dataset, one bad row among many ends the pass, and the exception gives no way to find that row.

I want to keep the failure and make it useful. Skipping a bad row, or treating its start time as some default, would let the pass finish, but it would also quietly change which rows count as duplicates and hide damaged data. So I put the parsing of both columns behind one small generic helper, `ParseForecastValue`, which takes the row, the column name and the parse function. It catches `FormatException` and throws a new `FormatException` with the details, keeping the original as the inner exception. Any handler further up that catches this type probably keeps working, because the type does not change. Wrapping the whole lambda body in one try block would be shorter, but it could not tell which of the two columns failed.

Take a row at index 4 with primary key 17 and the StartDateTime text `2010-13-45`. Today `DateTime.Parse` throws its generic complaint about an unrecognised date. With the helper the message is "Row at index 4 of tblCCS_ForecastData (primary key '17') has an invalid StartDateTime: '2010-13-45'". If ScheduleID in that row is DBNull instead, the present code fails on an empty string, whereas the new message ends in "invalid ScheduleID: null". A genuinely empty string shows as two quotes, so the two cases can be told apart.

The error path must not fail itself. I therefore read the key through `Table.PrimaryKey`, which is an empty array for a table without a key. The key text is then empty and the index still locates the row. `Rows.IndexOf` may have to search the table, but it only runs once, just before the pass ends. The column is read outside the try block, so a missing column still raises its own exception. The `Guid` constructor can also throw `OverflowException` for some hexadecimal forms with oversized numbers. I leave that alone, because converting it would change the exception type. The comment above the two parse lines has to describe the new behaviour as well.

A test should pin down a DBNull ScheduleID and a malformed StartDateTime, checking for a `FormatException` that names the column, the value and the index and has an inner exception. It should also cover a table without a primary key, and confirm that with valid rows the first of each pair is still kept and later ones are deleted.

@@ -422,10 +422,10 @@
       aTransformedData.ForEachRowInTable(
         "tblCCS_ForecastData",
         aRow => {
-          // Both values go through ToString. A DBNull or malformed value makes the Guid
-          // constructor or DateTime.Parse throw, which stops the whole pass.
-          var lScheduleId = new Guid(aRow["ScheduleID"].ToString());
-          var lStartTime = DateTime.Parse(aRow["StartDateTime"].ToString());
+          // Both values go through ToString. A DBNull or malformed value makes ParseForecastValue
+          // throw a FormatException naming the row and column, which stops the whole pass.
+          var lScheduleId = ParseForecastValue(aRow, "ScheduleID", aText => new Guid(aText));
+          var lStartTime = ParseForecastValue(aRow, "StartDateTime", aText => DateTime.Parse(aText));
           if (!lScheduleForecasts.ContainsKey(lScheduleId)) {
             lScheduleForecasts.Add(lScheduleId, new SortedList<DateTime, DataRow>());
           }
@@ -441,6 +441,34 @@
       lRowsToDelete.ForEach(
         aRow =>
           aRow.Delete());
+    }
+
+    /// <summary>
+    /// Parses the text of one column. A FormatException from the parser is rethrown as a new
+    /// FormatException that names the row, the column and the value, with the original as its
+    /// inner exception. The row index is zero-based.
+    /// </summary>
+    private static T ParseForecastValue<T>(
+      DataRow aRow,
+      string aColumnName,
+      Func<string, T> aParse) {
+      var lText = aRow[aColumnName].ToString();
+      try {
+        return aParse(lText);
+      } catch (FormatException lException) {
+        var lKey = string.Join(
+          ",",
+          aRow.Table.PrimaryKey.Select(aColumn => aRow[aColumn].ToString()).ToArray());
+        throw new FormatException(
+          string.Format(
+            "Row at index {0} of {1} (primary key '{2}') has an invalid {3}: {4}",
+            aRow.Table.Rows.IndexOf(aRow),
+            aRow.Table.TableName,
+            lKey,
+            aColumnName,
+            aRow.IsNull(aColumnName) ? "null" : "'" + lText + "'"),
+          lException);
+      }
     }
 
     /// <summary>
